The construction techs are registered in three tiers, one per Workshop age level, but once they are in the shared tech list nothing gives access to a tier as a whole. Code that wants to show what a Workshop level offers in construction, or what finishing it takes, has to repeat that knowledge itself. Please make it possible to ask, for a given Workshop level, which construction techs belong to it, how much research time they need together, and what they cost together per item. Levels without construction techs should give empty results. Registration and serialised data must stay as they are.

The header comment describes a clear structure: three groups by gridPos, each with one entry per Workshop age level 1, 2 and 3. OnInit follows that structure in its order, with the level 1 entries first, then level 2, then level 3. Every entry goes into Techs.techs through a plain Add, though, and the tier survives only as a convention in the source and as data inside each entry. No member of the class answers a question about a tier.

That matters for anything that plans research. Finishing the construction techs of a Workshop level is a natural goal for a player, and its price is the sum over several entries. Today a screen that shows it has to walk the shared list, pick out the construction entries, work out their levels and add up the figures. This class owns the data, so it is the right place to answer, and a rebalanced cost or time then reaches the answer without a second table to maintain.

I take the tiers from the order OnInit already has. After each age group a call files everything registered since the previous call under that level, so three short calls cover all the entries and none of the initialisers change. The filing step goes through Techs.techs, keeps only objects of this class, and skips those that already sit in one of the level lists. What remains at the first call is level 1, at the second level 2, and at the third level 3.

The obvious alternative is to read the level out of each entry's researchBuildingAges. That ties the lookup to the members of a type defined elsewhere, which I would still have to check, and an entry can in principle name more than one building. Another alternative is to hand the level over with every single registration. That is more explicit, but it touches every entry for a fact the grouping already expresses. The price of my choice is that an entry's position in OnInit has to agree with its own building age, so I state that rule on the filing helper, where the next person to add a tech will look.

I decide against a level field on the instance. The comment on Serialise says the byte layout is exactly that of TechInfo, and SerialiseFactory refers to this class by typeof, so it probably creates instances that are then filled by Deserialise. An instance field would either be missing on those objects or have to go into the buffer, which changes the stored format. Static lists avoid both problems. The sentence saying that the class adds no fields does become too broad, so it now speaks of instance fields.

Level 3 makes a good example. The comment above GLASS_MAKING_1 says that it and SCAFFOLDING_3 share a research time of 450, and CONSTRUCTION_3 takes 750. Under the present code those three numbers sit in three separate entries, and the class offers no sum. With the change, GetResearchTimeAtLevel(3) returns 450 + 450 + 750, which is 1650, and GetTechsAtLevel(3) returns the three entries in the order OnInit registers them.

Costs need slightly more care than time, because different techs in a tier can ask for the same item. A plain concatenation would list that item several times and leave the adding to the caller. I merge by cost type and itemTypeId instead: if one tech asks for 20 of an item and another for 10 of the same item, the result holds one cost with quantity 30. Items appear in the order in which they are first met, which keeps the output stable for display.

The merged costs must not disturb the registered ones. Adding the first Cost object straight into the result and then raising its quantity could silently make the real tech more expensive each time somebody asks. So the first occurrence of an item is copied into a new Cost and only that copy grows. Taking the element out of the list, raising it and writing it back also behaves correctly whether Cost is a class or a struct. In the same spirit, GetTechsAtLevel hands out a fresh list, so a caller who sorts or clears it leaves the internal lists alone.

Out-of-range levels are easy to reach, for instance when a screen asks about the next level from the top one. GetTechsAtLevel checks the range first, so level 0 and level 4 both give an empty list rather than an index error. The two totals build on that method and therefore give 0 and an empty cost list. I prefer this to an exception because a level with no construction techs is an ordinary answer to the question.

Timing is the other edge. The comment on OnInit warns that its order relative to the other tech classes' OnInit methods is not guaranteed. Entries of other classes in the shared list do no harm, since the filing step ignores them. A caller that asks before OnInit has run does get empty results, though, and I say so in the documentation of the lookup. The lists hold every tech of a level whatever its research state, so the totals describe the whole tier and not what is left to do.

Registration itself is untouched: the same objects enter Techs.techs in the same order, and the filing step only reads that collection. Walking it three times at startup, with a Contains check over a handful of entries, costs nothing worth optimising. Serialise and Deserialise keep their bodies, so saved data reads and writes as before.

A test should pin down that levels 1 to 3 each hold three techs, that every construction entry in Techs.techs appears in exactly one level, and that each one's building age matches the level it is filed under. That last check guards the ordering rule. It should also confirm the 1650 for level 3, that no item occurs twice in a cost total, that asking twice gives the same quantities and leaves the registered costs unchanged, and that levels 0 and 4 come back empty.

@@ -4,13 +4,20 @@
  * 5), (-2, -1) and (3, 2), and each group has one entry per Workshop age level 1, 2 and 3. The
  * age-1 entries at (-2, 5) and (-2, -1) set no requirements; every other entry lists one or two
  * Tech_Researched requirements by numeric id. Costs and research time grow with age, from 90 up to
- * 750.
+ * 750. Each age group is also filed under its level in static lists, from which the techs, the
+ * total research time and the total costs of one level can be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstructionTechInfo : TechInfo
 {
+    // One list per Workshop age level, with level 1 at index 0. Static, so it is no part of what
+    // Serialise writes.
+    static readonly List<ConstructionTechInfo>[] techsByLevel = {
+        new List<ConstructionTechInfo>(), new List<ConstructionTechInfo>(), new List<ConstructionTechInfo>()
+    };
+
     /// <summary>
     /// Unity runs this static method once when the runtime loads. Its order relative to the other
     /// tech classes' OnInit methods is not guaranteed, so the list order across classes should not
@@ -53,6 +60,7 @@
             gridLines = new List<TechGridLine>() { new TechGridLine(0, 5, 0, 6), new TechGridLine(0, 2, 2), new TechGridLine(4, 2, 2) },
             isAvailable = true
         });
+        FileUnderLevel(1);
         // Shares gridPos with SCAFFOLDING_1 but lists more gridLines. At age 2, Tools joins the
         // costs, as it does for every age-2 entry here.
         Techs.techs.Add(new ConstructionTechInfo() {
@@ -90,6 +98,7 @@
             gridPos = new FloorIntVector2(3, 2),
             gridLines = new List<TechGridLine>() { new TechGridLine(0, 5, 0, 6), new TechGridLine(0, 2, 2), new TechGridLine(4, 2, 2) }
         });
+        FileUnderLevel(2);
         // GLASS_MAKING_1 and SCAFFOLDING_3 share the same single requirement id and the same
         // research time of 450.
         Techs.techs.Add(new ConstructionTechInfo() {
@@ -128,10 +137,31 @@
             gridPos = new FloorIntVector2(3, 2),
             gridLines = new List<TechGridLine>() { new TechGridLine(0, 5, 0, 6), new TechGridLine(0, 2, 2) }
         });
-    }
-
-    /// <summary>
-    /// Only delegates to the base: the class adds no fields, so its byte layout is exactly
+        FileUnderLevel(3);
+    }
+
+    /// <summary>
+    /// Files every construction tech that is registered but not filed yet under the given Workshop
+    /// age level. OnInit calls it after each age group, so an entry's place in OnInit has to match
+    /// its researchBuildingAges.
+    /// </summary>
+    static void FileUnderLevel(int level) {
+        foreach (var tech in Techs.techs) {
+            ConstructionTechInfo constructionTech = tech as ConstructionTechInfo;
+            if (constructionTech == null || IsFiled(constructionTech)) continue;
+            techsByLevel[level - 1].Add(constructionTech);
+        }
+    }
+
+    static bool IsFiled(ConstructionTechInfo tech) {
+        foreach (List<ConstructionTechInfo> levelTechs in techsByLevel) {
+            if (levelTechs.Contains(tech)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only delegates to the base: the class adds no instance fields, so its byte layout is exactly
     /// TechInfo's and the returned offset is the base's.
     /// </summary>
     public override int Serialise(byte[] buffer, int offset) {
@@ -145,4 +175,46 @@
     public override int Deserialise(byte[] buffer, int offset) {
         return base.Deserialise(buffer, offset);
     }
+
+    /// <summary>
+    /// The construction techs of the given Workshop age level, in the order OnInit registers them.
+    /// Levels count from 1. The list is empty for a level without construction techs, and for every
+    /// level until OnInit has run.
+    /// </summary>
+    public static List<ConstructionTechInfo> GetTechsAtLevel(int level) {
+        if (level < 1 || level > techsByLevel.Length) return new List<ConstructionTechInfo>();
+        return new List<ConstructionTechInfo>(techsByLevel[level - 1]);
+    }
+
+    /// <summary>
+    /// The research time of all construction techs of the given Workshop age level together.
+    /// </summary>
+    public static float GetResearchTimeAtLevel(int level) {
+        float total = 0f;
+        foreach (ConstructionTechInfo tech in GetTechsAtLevel(level)) {
+            total += tech.researchTime;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The costs of all construction techs of the given Workshop age level together, with one entry
+    /// per item. The entries are copies, so the registered costs are never changed.
+    /// </summary>
+    public static List<Cost> GetCostsAtLevel(int level) {
+        List<Cost> totals = new List<Cost>();
+        foreach (ConstructionTechInfo tech in GetTechsAtLevel(level)) {
+            foreach (Cost cost in tech.costs) {
+                int index = totals.FindIndex(t => t.type == cost.type && t.itemTypeId == cost.itemTypeId);
+                if (index < 0) {
+                    totals.Add(new Cost() { type = cost.type, itemTypeId = cost.itemTypeId, quantity = cost.quantity });
+                } else {
+                    Cost total = totals[index];
+                    total.quantity += cost.quantity;
+                    totals[index] = total;
+                }
+            }
+        }
+        return totals;
+    }
 }
